The assigned and due date texts should leave out the time when it is only the usual default: midnight for assigned dates, 11:59 PM for due dates. Today that works only if the current culture writes those times exactly as "12:00 AM" and "11:59 PM". Under a 24-hour culture, every such assignment shows a meaningless 00:00 or 23:59 after its date. The default time should be recognised in every culture, with both texts following one set of rules. Texts with a real time, the empty text for unset dates and the serialized members must stay as they are.

The two display properties, DateAssigned and DateDue, do the same job with different constants. Each returns an empty string for DateTime.MinValue, then renders the time with ToShortTimeString and compares that text with a literal, "12:00 AM" for the assigned date and "11:59 PM" for the due date. If the text matches, only the short date is returned; otherwise the short time is added after a space.

The weakness is that a question about a value is put to its rendering. ToShortTimeString follows the current culture, so midnight is "12:00 AM" only where the short time pattern is a 12-hour one with English designators. The comment on DateAssigned already admits that the comparison depends on the culture's time format. Wherever the pattern differs, the comparison can never succeed, and the shortening that the property exists for silently stops happening.

Take an assignment given on 5 March 2024 at 00:00 and due the same day at 23:59. Under en-US the present getters give "3/5/2024" for both, which is what is wanted. Under de-DE the rendered times are "00:00" and "23:59", neither equals its literal, and the texts come out as "05.03.2024 00:00" and "05.03.2024 23:59". With the test made on the DateTime itself, en-US still gives "3/5/2024" twice, and de-DE gives "05.03.2024" twice.

A time that somebody really chose has to survive. A due time of 15:30 on that day gives "05.03.2024 15:30" under de-DE today, and it gives the same afterwards, because hour 15 and minute 30 do not match the due default. Under en-US it stays "3/5/2024 3:30 PM". The only texts that change are those where a default time used to leak through, and that is the difference a caller in such a culture will notice.

One alternative is to keep the string comparison and render the time with a fixed culture just for the test. That would work, but it still formats a value in order to learn its hour and minute, and it leaves a literal whose spelling has to agree with a pattern. Comparing numbers states the rule directly. Forcing the whole text into one culture would be worse: the date order and clock style that users see today come from the current culture, and nothing here asks for that to change.

Seconds need care. The usual short time pattern drops them, so a due date stored as 23:59:59 renders as "11:59 PM" under en-US and is shortened today. Comparing the full TimeOfDay with 23:59 would miss that value and start printing a time that is now hidden. I therefore compare only Hour and Minute, in a small helper called IsAtMinute, whose comment says why seconds are left out. An assigned time of 00:00:30 is treated as midnight for the same reason, as it is under en-US now.

The defaults must also stay separate. An assigned date at 23:59 should keep its time, and so should a due date at midnight, since each is unusual for its own property. The shared FormatForDisplay method takes the default time as an argument, and the two values live in DefaultAssignedTime and DefaultDueTime. That way the unset check, the shortening rule and the join with a space are written once, while the only real difference between the properties has a name.

The setters look odd but have to remain. Both properties are marked DataMember in a DataContract class, and the data contract serializer expects a settable member when it reads an object back. At present each setter writes to a string field, and the getters write to the same fields while returning, yet no getter ever returns what a setter stored. The value passed in is already lost in practice: the text always comes from the underlying date.

So I drop _dateAssignedstring and _dateDuestring, along with the CA1823 suppressions that were there to quiet the unused-field warning. The setters become empty, with a comment saying that the text is derived and the incoming value is ignored. I considered parsing the incoming string into the date, but that would be new behaviour: a shortened text carries no time, so it could overwrite a correct DateTime with a poorer one. The raw date has its own member, DateDueDT or DateAssignedDT, for that.

With those fields gone, _dateDue would be left alone at the bottom of the region, well away from _dateAssigned. I move it up beside its sibling and put the two default times right under them, so the state the display rules work on is in one place. The member names, their attributes and their types are untouched, so the serialized shape stays the same and only the content of the two strings can differ. The property comments also need to change, because they would otherwise describe a culture dependence that no longer exists.

Clients that read these strings probably just show them. If one of them parses the text and counts on a time always being there under a 24-hour culture, it would see a bare date for default times. That client would already fail on en-US output, and the DateTime members are the proper source for it, so I accept this. It still has to be checked whether any consumer does such parsing.

A test should set the thread's current culture and check both properties under at least en-US and de-DE. The cases that matter are the default time, the default minute with non-zero seconds, an ordinary time such as 15:30, the other property's default, and DateTime.MinValue giving an empty string. One more case should assign a string to DateDue and confirm that the getter still reports the text built from DateDueDT. To avoid pinning exact platform patterns, the expected text can be built from ToShortDateString and ToShortTimeString under the same culture.

@@ -1,8 +1,10 @@
 /*
  * Loads the current user's assignment list through the assignment data provider and turns each row
  * into an AssignmentMyDay. The object exposes the assigned and due dates both as raw DateTime
- * values and as display strings. Each string leaves out the time part when it is the usual
- * default: midnight for assigned dates, 11:59 PM for due dates.
+ * values and as display strings. The strings use the short formats of the current culture. Each
+ * one leaves out the time part when the stored hour and minute are the usual default: midnight
+ * for assigned dates, 11:59 PM for due dates. That test looks at the DateTime value and not at
+ * its rendered text, so it gives the same answer in every culture.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +20,12 @@
 
         #region Assignment MyDay enum
         private DateTime _dateAssigned;
+        private DateTime _dateDue;
+
+        // Times of day that carry no information of their own, so the display strings omit them.
+        private static readonly TimeSpan DefaultAssignedTime = new TimeSpan(0, 0, 0);
+        private static readonly TimeSpan DefaultDueTime = new TimeSpan(23, 59, 0);
+
         [DataMember]
         [DALColumn("assignment_status")]
         public int AssignmentStatus { get; set; }
@@ -46,18 +54,12 @@
         public string DateAssigned
         {
             // Returns "" for an unset date. Otherwise it gives the short date, and adds the short
-            // time unless that time renders as "12:00 AM". For example, 9:15 AM shows as the date
-            // followed by "9:15 AM". The comparison depends on the current culture's time format.
-            get
-            {
-                if (_dateAssigned == DateTime.MinValue) return "";
-                if (_dateAssigned.ToShortTimeString() == "12:00 AM") return _dateAssignedstring = _dateAssigned.ToShortDateString();
-                else return _dateAssignedstring = _dateAssigned.ToShortDateString() + " " + _dateAssigned.ToShortTimeString();
-            }
-            set
-            {
-                _dateAssignedstring = value;
-            }
+            // time unless the assignment was given at midnight. For example, 9:15 AM shows as the
+            // date followed by the time, in the current culture's formats.
+            get { return FormatForDisplay(_dateAssigned, DefaultAssignedTime); }
+            // The text always comes from DateAssignedDT. The setter is here only because the
+            // serializer needs one on a data member, so the incoming text is ignored.
+            set { }
         }
 
         [DataMember]
@@ -71,18 +73,12 @@
         [DataMember]
         public string DateDue
         {
-            // Returns "" for an unset date. A due time that renders as "11:59 PM" is shown as the
-            // date alone, while any other time, such as 3:30 PM, is added after the date.
-            get
-            {
-                if (_dateDue == DateTime.MinValue) return "";
-                if (_dateDue.ToShortTimeString() == "11:59 PM") return _dateDuestring = _dateDue.ToShortDateString();
-                else return _dateDuestring = _dateDue.ToShortDateString() + " " + _dateDue.ToShortTimeString();
-            }
-            set
-            {
-                _dateDuestring = value;
-            }
+            // Returns "" for an unset date. A due time of 11:59 PM is shown as the date alone,
+            // while any other time, such as 3:30 PM, is added after the date.
+            get { return FormatForDisplay(_dateDue, DefaultDueTime); }
+            // The text always comes from DateDueDT. As with DateAssigned, the setter only
+            // satisfies the serializer and ignores the incoming text.
+            set { }
         }
 
         [DataMember]
@@ -98,12 +94,6 @@
         [DALColumn("has_detail")]
         public bool HasDetail { get; set; }
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
-        private string _dateAssignedstring;
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
-        private string _dateDuestring;
-        private DateTime _dateDue;
-
         #endregion
 
         #region Public Methods
@@ -117,5 +107,28 @@
             return cCBO.FillList<AssignmentMyDay>(provider.AssignmentMyDayGet(userId));
         }
         #endregion
+
+        #region Display Formatting
+        /// <summary>
+        /// Builds the display text of a date in the current culture's short formats. An unset date
+        /// gives "", and a date at its default time gives the date alone.
+        /// </summary>
+        private static string FormatForDisplay(DateTime value, TimeSpan defaultTime)
+        {
+            if (value == DateTime.MinValue) return "";
+            string dateText = value.ToShortDateString();
+            if (IsAtMinute(value, defaultTime)) return dateText;
+            return dateText + " " + value.ToShortTimeString();
+        }
+
+        /// <summary>
+        /// Tells whether a date falls within the given minute of its day. Seconds are not compared,
+        /// because the short time normally hides them: 23:59:59 counts as 23:59.
+        /// </summary>
+        private static bool IsAtMinute(DateTime value, TimeSpan timeOfDay)
+        {
+            return value.Hour == timeOfDay.Hours && value.Minute == timeOfDay.Minutes;
+        }
+        #endregion
     }
 }
